Opening a .docx file first starts a complete Word instance in the background just to learn its version. That is slow, and if anything fails between start and quit, the hidden Word can stay running. The answer is also kept until the program ends, so a Word installed meanwhile goes unnoticed.

Please determine the installed Word version without launching Word, and freshly for each document. The old-version hint should also respect the program the user has personally chosen for .docx in Windows, not only the general association. Hint texts and the existing calls must stay as they are.

The version check is the most expensive thing that happens before a document opens. The getter of WordVersion creates a Word.ApplicationClass, reads its Version, parses the part before the first dot and calls Quit. A whole word processor starts, with whatever add-ins and start-up work belong to it, so that a single integer can be compared with 0 and 12.

The order inside that try block is also fragile. The parse runs before Quit, so a Version that int.Parse rejects jumps straight to the catch and Quit is never reached. The catch stores 0 and the background instance is left without anyone asking it to close. The same happens to anything else that throws between creation and Quit. The code then believes there is no Word while one may well be running.

The cached field makes both outcomes permanent. Once _cachedWordVersion has a value, the getter never looks again. A temporary COM failure therefore counts as an absent Word for the rest of the process, and so does a Word that the user installs while the program is open. The cache probably exists only because the probe is so costly; with a cheap probe there is no reason to keep it.

What I need is already in the registry, because COM itself uses it to start Word. The default value under Word.Application\CLSID names the class, and LocalServer32 under that class holds the command line of the program. The major part of that program's file version is the number I want. This follows the same registration that COM activation follows, only without the activation.

I considered keeping the COM start and moving Quit into a finally block. That would cure the stray instance but leave the wait. I also considered reading only Word.Application\CurVer and taking the number at its end. It is shorter, but it still names a version after Word has been removed carelessly, whereas today a missing program makes the start fail and yields 0. Requiring the program file to exist keeps that result.

The registry has separate 32-bit and 64-bit views for class registrations, and this program and Word need not have the same bitness. I therefore look in both views and keep the higher version. If an old and a new Word are both registered, the hint about an old version is not useful, so the maximum is the sensible answer. Each view has its own try block, so an unreadable entry in one does not hide a good entry in the other.

The command line needs a little care. It can be quoted or not, its path can contain spaces, and it usually carries a switch such as /Automation. Cutting at the first space would break an unquoted path under Program Files. I cut after the first ".exe" instead, ignoring case, and strip a leading quote. A command line without ".exe" gives an empty path, which File.Exists answers with false.

Take a machine whose LocalServer32 value is "C:\Office11\WINWORD.EXE" /Automation, with a file version of 11.0.8000.0. Today Word starts, reports something like 11.0, and the getter gives 11. With the new lookup the path becomes C:\Office11\WINWORD.EXE, FileMajorPart is 11, and the comparison with 12 comes out the same, with no Word process involved. If that file no longer exists, both ways end at 0.

The second input to the decision is DocXExtensionVerweistAufWord, and it has a gap of its own. It reads only the default value of HKEY_CLASSES_ROOT\.docx. When a user picks a program for an extension, Windows records that under the user's FileExts key as UserChoice, and the shell prefers it. Since the document opens with its shell-registered program, the check should ask the same question the shell asks.

Suppose the version is 11, the default value of .docx is Vendor.Document.1 and the user's ProgId is Word.Document.12. Today the prefix test looks at Vendor.Document.1, fails, and the old-version hint appears although Word will open the file. With the user's choice read first, the test sees Word.Document.12 and the hint stays away. The reverse case changes too: a general association with Word and a personal choice of another program now brings the hint up, which is right.

A personal choice can also point directly at a program file, in which case the recorded value has the form Applications\WINWORD.EXE. That does not start with "Word", so I accept it explicitly, ignoring case. The existing prefix rule stays as it is. If neither place has a value, the text is empty, neither test matches, and the answer is false, just as a missing key gives false now.

In OpenWordDocument I read the version once into a local variable and use it for both comparisons, so one call cannot see two different answers. The thresholds remain above 0 and below 12. The signature does not change, and the callers in the database application, the output dialog and the consulting report pass a title and a file name exactly as before. What they will notice is a quicker opening and a hint that follows the current state of the machine.

One difference is deliberate: a Word that is installed but refuses to start over COM counts as 0 today and will count with its real version. That is the better answer, because the question is what is installed. An installation that keeps its class registration out of the ordinary registry would now count as absent; whether such installations matter here still has to be checked. With the interop alias no longer needed in this class, the project reference can stay untouched, as other report code probably relies on it.

Tests should pin down the path extraction first, with a quoted command line, an unquoted one with spaces, a lower-case .exe and an empty text. The association deserves four cases: user choice only, general value only, both in conflict, and neither. For the version, a registration pointing at a missing file must give 0, and two views with 11 and 16 must give 16. As the helpers are private and read the real registry, much of this is probably a manual check, including that no Word process appears when a document is opened.

@@ -1,34 +1,37 @@
 /*
  * Opens a .docx file with its shell-registered program and checks whether a path names an openable
- * .docx package. OpenWordDocument first reads WordVersion, which starts Word over COM once and
- * caches the major version, or 0 on failure. Depending on that version and the .docx registry
- * association, it shows a hint dialog that Cancel can abort. Launch errors end in a message box
+ * .docx package. OpenWordDocument first looks up the major version of the installed Word through
+ * its COM registration, without starting Word; 0 means that none was found. Depending on that
+ * version and the program chosen for .docx (the user's own choice before the general association),
+ * it shows a hint dialog that Cancel can abort. Launch errors end in a message box
  * rather than an exception.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml.Packaging;
-using Word = Microsoft.Office.Interop.Word;
+using Microsoft.Win32;
 
 namespace ZENTEFEN.Reporting
 {
   public static class WordHelper
   {
     /// <summary>
-    /// Null until WordVersion first runs; afterwards it holds the major version, or 0, for the rest
-    /// of the process.
-    /// </summary>
-    private static int? _cachedWordVersion = null;
+    /// Below HKEY_CURRENT_USER; Windows stores here which program the user has picked for .docx.
+    /// </summary>
+    private const string DocXUserChoiceKey =
+      @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.docx\UserChoice";
 
     public static void OpenWordDocument(string messageBoxTitle, string fileName)
     {
 
-      if (WordVersion > 0)
-      {
-        // A major version below 12 whose .docx association does not start with "Word" shows the
-        // hint; only a Cancel result aborts.
-        if ((WordVersion < 12) && (!DocXExtensionVerweistAufWord()))
+      // Read anew for every document, so a Word installed in the meantime is noticed.
+      int wordVersion = ReadInstalledWordVersion();
+      if (wordVersion > 0)
+      {
+        // A major version below 12 shows the hint unless .docx files open in Word anyway; only a
+        // Cancel result aborts.
+        if ((wordVersion < 12) && (!DocXExtensionVerweistAufWord()))
         {
           if (DlgHint.ShowHintOKCancel("openworddocument.oldversion",
             "Sie haben Micosoft Word in einer älteren Version installiert. "
@@ -82,49 +85,89 @@
 
     private static bool DocXExtensionVerweistAufWord()
     {
-      var key = Microsoft.Win32.Registry.GetValue(
-        @"HKEY_CLASSES_ROOT\.docx", //Schlüssel
-        "", //weglassen
-        ""  //voreingestellter Wert
-        ) as string;
-      // A missing key gives null, and a missing default value gives the "" fallback, which fails
-      // the prefix test below.
-      if (key == null)
-      {
-        return false;
-      }
-      // The prefix test ignores case, so a value such as "Word.Document" counts as associated.
-      if (key.StartsWith("Word", true, System.Globalization.CultureInfo.CurrentCulture))
+      // The shell prefers the user's own choice, so the general association only counts without one.
+      string progId = ReadRegistryString(Registry.CurrentUser, DocXUserChoiceKey, "ProgId");
+      if (progId == "")
+      {
+        progId = ReadRegistryString(Registry.ClassesRoot, ".docx", "");
+      }
+      // If neither value exists, progId is "" and fails both tests. The prefix test ignores case,
+      // so a value such as "Word.Document" counts as associated; the second form is stored when
+      // the user has picked the program file itself.
+      if (progId.StartsWith("Word", true, System.Globalization.CultureInfo.CurrentCulture)
+        || progId.Equals(@"Applications\WINWORD.EXE", StringComparison.OrdinalIgnoreCase))
       {
         return true;
       }
       return false;
     }
-    private static int WordVersion
-    {
-      get
-      {
-        if (!_cachedWordVersion.HasValue)
-        {
-          try
+
+    /// <summary>
+    /// Follows the COM registration of Word to its program file and returns the major version of
+    /// that file, or 0 if no registered program file exists. Word itself is not started.
+    /// </summary>
+    private static int ReadInstalledWordVersion()
+    {
+      int version = 0;
+      // Word may have another bitness than this process, so both views are searched; the higher
+      // version wins.
+      foreach (var view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+      {
+        try
+        {
+          using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
           {
-            var wordapp = new Word.ApplicationClass();
-            // Takes the text before the first dot, so "16.0" gives 16; Word is then closed with
-            // all Quit options left missing.
-            _cachedWordVersion = int.Parse(wordapp.Version.Split(new char[] { '.' })[0]);
-            object saveChanges = Type.Missing;
-            object originalFormat = Type.Missing;
-            object routeDocument = Type.Missing;
-            wordapp.Quit(ref saveChanges, ref originalFormat, ref routeDocument);
+            string classId = ReadRegistryString(classesRoot, @"Word.Application\CLSID", "");
+            if (classId == "")
+            {
+              continue;
+            }
+            string wordPath = ExtractProgramPath(
+              ReadRegistryString(classesRoot, @"CLSID\" + classId + @"\LocalServer32", ""));
+            // A registration left behind by an uninstalled Word does not count.
+            if (File.Exists(wordPath))
+            {
+              version = Math.Max(version,
+                System.Diagnostics.FileVersionInfo.GetVersionInfo(wordPath).FileMajorPart);
+            }
           }
-          catch (Exception) //Word COM hat Probleme, identifiziert Word nicht als COM Server ==> nicht installiert
-          {
-            // Any failure, including a non-numeric version, caches 0, so Word is not probed again
-            // and callers treat it as absent.
-            _cachedWordVersion = 0;
-          }
-        }
-        return _cachedWordVersion.Value;
+        }
+        catch (Exception) //Registrierung nicht lesbar ==> in dieser Ansicht nicht installiert
+        {
+          // The other view can still supply a version.
+        }
+      }
+      return version;
+    }
+
+    /// <summary>
+    /// Cuts a command line such as "C:\Office\WINWORD.EXE" /Automation, quoted or not, down to the
+    /// path of the program; gives "" if it names no .exe file.
+    /// </summary>
+    private static string ExtractProgramPath(string commandLine)
+    {
+      // An unquoted path may contain spaces, so the extension marks the end, not the first space.
+      int extensionStart = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+      if (extensionStart < 0)
+      {
+        return "";
+      }
+      return commandLine.Substring(0, extensionStart + ".exe".Length).Trim().TrimStart('"');
+    }
+
+    /// <summary>
+    /// An empty valueName reads the default value; a missing key or value, or one that is not a
+    /// text, gives "".
+    /// </summary>
+    private static string ReadRegistryString(RegistryKey root, string subKeyName, string valueName)
+    {
+      using (var key = root.OpenSubKey(subKeyName))
+      {
+        if (key == null)
+        {
+          return "";
+        }
+        return (key.GetValue(valueName) as string) ?? "";
       }
     }
 
